The event text for this abandoned-station card is hard to read and edit. Each either/or choice between two sentences is spelled out as a full if/else whose halves repeat everything except the sentence, and the crew log choice even repeats the log's opening and entry times. Please simplify it so each pair of alternative lines sits together and the log timing is stated once. Wording, odds, order of the random choices, line breaks and log times must all stay exactly as they are.

GenerateEvent makes four either/or choices, and each is written as a full if/else on Coin.Toss. In the first three, both halves call eventText.AppendLine on a string.Format call, and only the sentence differs. In the fourth, both halves open a log through author.OpenCrewLog at one minute after baseEvent.Date and load an entry at twelve minutes after it, and again only the sentence differs. The content of the card is eight sentences, but they are scattered through branching that says nothing new.

The log choice is the one most likely to go wrong. AddMinutes (1) and AddMinutes (12) each appear twice, so someone who retimes the entry has to remember both halves. If they miss one, the log time depends on a coin toss, and nothing in the code would point that out. The comment about the timing also sits inside the first half only, although it describes both.

I want one small private method, PickLine, that takes the two candidate sentences and returns the first when Coin.Toss is true and the second otherwise. The three card sentences then become three AppendLine calls around it, and the log sentence is picked before a single OpenCrewLog and LoadLogEvent pair. An inline conditional at each spot would also shorten things, but it would repeat the toss four times with long literals on either side of the operator. An array of pairs with a loop would suit the three card sentences but not the log, so it would leave two mechanisms for one idea. I keep the method in this class, static and private, because I only need it here; whether a shared helper belongs in the base class is a separate question, and I should check that EventCardTemplate does not already have a member of that name.

The string.Format calls can go as well. Every one is given a literal with no arguments, and none of the literals contains a brace, so formatting returns the same text it receives. The trailing space inside each sentence has to stay, since it is part of what ends up in EventCardText, and AppendLine must stay so that each sentence still ends with a line break.

Order matters because the tosses are random draws. Today the card sentences are drawn first, in sequence, and the log toss happens before OpenCrewLog is called. I keep that by storing the picked log sentence in a local before opening the log; putting the pick inside the LoadLogEvent arguments would move the toss after the opening, which could shift results if opening a log also draws random numbers. There is still exactly one toss per choice, and passing both literals to the method has no side effects.

Take tosses of true, false, true, false. Under the present lines the text is "We pinpointed the source to a long abandoned starbase. ", then "This is a well-travelled sector. It's remarkable that we're the first to discover it. ", then "It appears to be structurally solid. I'll send an away team to explore it. ", each followed by a line break, and the log entry is "If this has been here for years, why have we just discovered it now? " at plus twelve minutes. With PickLine the same four results select the same sentences in the same order, and the log still opens at plus one minute. If the first toss is false instead, both forms start with "The signal led us to a lifeless mining colony. ".

EventCardDataLoader creates this class with a plain parameterless constructor, and that is unaffected, as is the signature of GenerateEvent. A useful test would fix the toss results, if Coin allows that, and compare the full EventCardText, including trailing spaces and line breaks, for an all-true and an all-false run. It should also check that both log sentences get the same opening and entry times, since that is the property the single log block now guarantees.

@@ -14,6 +14,12 @@
 		TimeToAdd = new System.TimeSpan (2, 3, 0, 0, 0);
 	}
 
+	// Tosses a coin once and returns the first line on true, the second on false.
+	private static string PickLine (string first, string second)
+	{
+		return Coin.Toss () ? first : second;
+	}
+
 	public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
 	{
 		var baseEvent = new EventCard(mission, this, predecessorEvent);
@@ -25,35 +31,28 @@
 		// available.
 		var author = characters.First ();
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("We pinpointed the source to a long abandoned starbase. "));
-		} else {
-			eventText.AppendLine (string.Format ("The signal led us to a lifeless mining colony. "));
-		}
+		eventText.AppendLine (PickLine (
+			"We pinpointed the source to a long abandoned starbase. ",
+			"The signal led us to a lifeless mining colony. "));
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("We don't know who built it, or when. "));
-		} else {
-			eventText.AppendLine (string.Format ("This is a well-travelled sector. It's remarkable that we're the first to discover it. "));
-		}
+		eventText.AppendLine (PickLine (
+			"We don't know who built it, or when. ",
+			"This is a well-travelled sector. It's remarkable that we're the first to discover it. "));
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("It appears to be structurally solid. I'll send an away team to explore it. "));
-		} else {
-			eventText.AppendLine (string.Format ("There's no atmosphere inside, so it's unsurprising that we haven't detected any lifeforms. It appears safe enough for an away team to investigate. "));
-		}
+		eventText.AppendLine (PickLine (
+			"It appears to be structurally solid. I'll send an away team to explore it. ",
+			"There's no atmosphere inside, so it's unsurprising that we haven't detected any lifeforms. It appears safe enough for an away team to investigate. "));
 
 		baseEvent.EventCardText = eventText.ToString ();
 
-		if (Coin.Toss ()) {		
-			// The log opens at the card date plus one minute and takes an entry at plus twelve
-			// minutes.
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("Why is it such a mystery? It's been here for years, maybe centuries. It's probably just a malfunctioning comm system. "));
-		} else {
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("If this has been here for years, why have we just discovered it now? "));
-		}
+		var logText = PickLine (
+			"Why is it such a mystery? It's been here for years, maybe centuries. It's probably just a malfunctioning comm system. ",
+			"If this has been here for years, why have we just discovered it now? ");
+
+		// The log opens at the card date plus one minute and takes an entry at plus twelve
+		// minutes.
+		var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
+		charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), logText);
 
 		return baseEvent;
 	}
